Choosing a language has no effect. LoadText stores the value, but every table stays Korean. A player who picks any other language still sees Korean notices, confirmation prompts, building and nature names, building descriptions, level-up texts, cat trivia and collection-panel texts.

These interface tables should follow the selected language. Korean keeps today's text exactly, and any other language shows English. Text read before LoadText runs must stay Korean. Indices and entry counts must not change, and callers that read the public arrays by name must keep working. Item names, tutorial bubbles and worker names can stay Korean for now.

Today LoadText is a single assignment to the private language field, and its own summary says no table is rebuilt or reloaded. Every public array and the private noticeMsg are initialised once from Korean literals and never touched again. The game calls LoadText(Language.Korean) at startup, so nothing looks broken yet. As soon as another value is passed, though, CurrentLanguage reports that language while every string still comes out in Korean. The language setting is stored and then ignored.

The scope I want is the text a player reads while running the camp. That is noticeMsg, yesNoMsg, natureObjectTypeName, buildingObjectTypeName, buildingExplain, buildingLvUpString, campLevelUpString, randomCatKnowledge, guestSoonText, guestConditionText and catTypeText. It also covers the first line that GetCampLevelUpString hard-codes. itemName (over a hundred entries, with recipe code indexing into it at an offset of 33), tutorialBubble (with its null entries and "$" marks), rareCatName and randomCatName stay Korean for now, and the file comments will say so.

The main constraint is that callers read these arrays as public static fields by name and index. The spa building concatenates buildingLvUpString[5] and [2]. Quest looks up buildingObjectTypeName and natureObjectTypeName by enum value. Recipe code indexes buildingExplain. The collection panel and a test read guestSoonText, guestConditionText and catTypeText directly. So a lookup method keyed by language would mean rewriting every caller. Keeping the field names and types and changing which array each field points to means no caller has to change.

I considered overwriting the contents of the existing arrays in place. That keeps any reference a caller might hold in step. But switching back to Korean would then need a saved Korean copy anyway, and it would mutate literals that are declared once. It is simpler for each translated table to have two arrays, one Korean and one English, with the public field pointing at one of them. Callers in the program read the field each time they need a string and do not cache the array across a language change, so reassigning the field is enough. A caller that did hold the old array would keep the old language until it read the field again. That is acceptable for a setting that is chosen at startup.

Initialisation order matters. C# runs static field initialisers in textual order. So a field written as yesNoMsg = yesNoMsgKo above the Korean array would pick up null. Instead of relying on declaration order, I declare each public field without an initialiser and add a static constructor. Its body runs after every field initialiser, and it selects the Korean arrays. That also keeps the current behaviour for anything read before LoadText: the text is Korean whatever the default Language value is, and CurrentLanguage still returns that default because the constructor does not touch the language field.

A private SelectTables(bool korean) does the switching. The static constructor passes true. LoadText stores the argument and passes language_ == Language.Korean. Any value other than Korean gets English. The enum probably defines an English member, but comparing only against Korean, which is already used at startup, avoids assuming other member names. It also gives a sensible fallback if more languages are added before they get their own text.

GetCampLevelUpString needs one more piece, because its first line is a string literal inside the method rather than a table entry. I move that line into a private campLevelUpHeader field with Korean and English values, assigned in SelectTables. The method then starts from campLevelUpHeader. Both variants end in "\n" exactly as the current literal does, so the level-specific lines still follow on their own lines.

For upLevel 3 in Korean the result is unchanged: "새로운 방문객 등장 가능\n근로자 추가 고용 가능\n텃밭 건설 가능". After switching to another language the same call gives "New visitors can appear\nHire more workers\nGarden available". Levels 8 and 10 still produce identical text, as do 9 and 11, because the switch itself is unchanged.

Because every lookup is positional, each English array must match its Korean array in length and order. noticeMsg has 22 entries and GetNoticeMsg indexes it directly. GetNoticeMsg(5) returns "구매에 필요한 돈이 부족하다냥." today and still does under Korean, and under English it returns "Not enough money to buy this, meow." buildingExplain keeps its 27 entries, with the repeated wording at neighbouring indices repeated in English too. Index 14 stays "Coming Soon". campLevelUpString keeps 16 entries, so index 15 is still the highest one GetCampLevelUpString reads. catTypeText keeps 20 entries, and the long labels keep a "\n" so they still wrap onto two lines.

The English texts keep the formatting that callers rely on. buildingLvUpString entries keep their bare <color> tags around the key word, because the building classes concatenate them after their own coloured level line. guestSoonText[0] keeps its trailing "\n" so the doc comment on that table stays true. The bubble texts keep short "\n"-broken lines, since they are drawn in the same small speech bubbles as the Korean ones.

The comments need to match the new behaviour. The file header currently says LoadText only records the language and that every lookup returns the same Korean text. Both become false, so I rewrite it. The new header describes the Korean/English selection and the Korean default before LoadText, lists the tables that stay Korean-only, and notes that paired arrays must keep the same length and order. LoadText's summary changes in the same way. The noticeMsg summary now says both arrays have 22 entries. GetCampLevelUpString's summary no longer calls the first line fixed. The remaining summaries give counts or indices that stay true because the counts do not change.

Callers' own literals are untouched by this. For example, the level-up strings that the building classes prefix with a Korean "로 승급" will still mix languages until those classes are translated. That is outside this table's job, and it does not stop this step from being useful.

A test should pin down four things. For every translated table, the Korean and English arrays have equal lengths. Reading any table before LoadText returns the current Korean strings. After LoadText with a non-Korean value, GetNoticeMsg(5) and GetCampLevelUpString(3) return the English strings shown above. A following LoadText(Language.Korean) restores the original Korean output exactly, including guestSoonText and catTypeText. It should also check that itemName and tutorialBubble return the same objects regardless of language.

@@ -1,10 +1,13 @@
 /*
  * Holds the game's fixed text as static string arrays, along with a selected language value.
- * LoadText only records the language, and no table here changes with it, so every lookup returns
- * the same Korean text whatever is set. Most tables are public arrays that callers read by index.
+ * LoadText records the language and points the translated tables at their Korean or English
+ * arrays: Korean selects the Korean text and any other language selects English. Until LoadText
+ * is called the Korean text is in place. itemName, tutorialBubble, rareCatName and randomCatName
+ * have only Korean text and read the same whatever is set. Most tables are public arrays that
+ * callers read by index.
  * noticeMsg and campLevelUpString are read through GetNoticeMsg and GetCampLevelUpString. Lookups
  * are positional, so inserting into or reordering any array changes what every existing index
- * refers to.
+ * refers to, and the Korean and English arrays of a table must keep the same length and order.
  */
 using UnityEngine;
 
@@ -24,19 +27,77 @@
     }
 
     /// <summary>
-    /// Only stores the argument; no table is rebuilt or reloaded.
+    /// Stores the argument and switches the translated tables: Korean selects the Korean text,
+    /// any other value selects the English text.
     /// </summary>
     public static void LoadText(Language language_)
     {
         language = language_;
+        SelectTables(language_ == Language.Korean);
     }
 
+    /// <summary>
+    /// Runs after every field initialiser and selects the Korean tables, so lookups made before
+    /// LoadText return Korean text. The language field keeps its default.
+    /// </summary>
+    static TextManager()
+    {
+        SelectTables(true);
+    }
+
+    /// <summary>
+    /// Points every translated table at its Korean or English array. itemName, tutorialBubble,
+    /// rareCatName and randomCatName have no English version and are never reassigned.
+    /// </summary>
+    static void SelectTables(bool korean)
+    {
+        noticeMsg = korean ? noticeMsgKo : noticeMsgEn;
+        campLevelUpHeader = korean ? campLevelUpHeaderKo : campLevelUpHeaderEn;
+        yesNoMsg = korean ? yesNoMsgKo : yesNoMsgEn;
+        natureObjectTypeName = korean ? natureObjectTypeNameKo : natureObjectTypeNameEn;
+        buildingObjectTypeName = korean ? buildingObjectTypeNameKo : buildingObjectTypeNameEn;
+        buildingExplain = korean ? buildingExplainKo : buildingExplainEn;
+        buildingLvUpString = korean ? buildingLvUpStringKo : buildingLvUpStringEn;
+        campLevelUpString = korean ? campLevelUpStringKo : campLevelUpStringEn;
+        randomCatKnowledge = korean ? randomCatKnowledgeKo : randomCatKnowledgeEn;
+        guestSoonText = korean ? guestSoonTextKo : guestSoonTextEn;
+        guestConditionText = korean ? guestConditionTextKo : guestConditionTextEn;
+        catTypeText = korean ? catTypeTextKo : catTypeTextEn;
+    }
+
     #region MSGs
     /// <summary>
-    /// Private, and reached only through GetNoticeMsg. It has 22 entries, so valid indices are
-    /// 0–21.
-    /// </summary>
-    static string[] noticeMsg = {
+    /// Private, and reached only through GetNoticeMsg. Both the Korean and English arrays have
+    /// 22 entries, so valid indices are 0–21.
+    /// </summary>
+    static string[] noticeMsg;
+
+    static string[] noticeMsgEn = {
+        "The selected worker is busy right now, meow.",
+        "The selected worker doesn't have enough energy, meow.",
+        "Not enough materials for this action, meow.",
+        "Only buildings without guests can be moved, meow.",
+        "Already reserved by another worker, meow.",
+        "Not enough money to buy this, meow.",
+        "Not enough money to hire a worker, meow.",
+        "The garden is already in use, meow.",
+        "Not enough tools for this action, meow.",
+        "Not enough money to post a job opening, meow.",
+        "There are no more positions to hire for, meow.",
+        "You can't build here, meow.",
+        "You can't build this yet, meow.",
+        "You can't build any more of these, meow.",
+        "Not enough money to level up the building, meow.",
+        "Not enough materials to level up the building, meow.",
+        "Only buildings without guests can be demolished, meow.",
+        "Not enough money to expand slots, meow.",
+        "Slots can't be expanded any further, meow.",
+        "Connect to the internet and try again in a moment, meow.",
+        "You've watched all of today's ads, meow.",
+        "The ad didn't finish properly, meow.",
+    };
+
+    static string[] noticeMsgKo = {
         "선택된 근로자는 지금 바쁘다냥.",
         "선택된 근로자는 에너지가 부족하다냥.",
         "액션에 필요한 재료가 부족하다냥.",
@@ -68,14 +129,21 @@
     }
 
     /// <summary>
-    /// Starts with a fixed first line, then appends the campLevelUpString entries chosen for the
-    /// level, each after "\n". For upLevel 3 the result is that line, then entry 0, then entry 12.
-    /// Levels 8 and 10 give identical text, as do 9 and 11. Any level outside 2–11 returns only the
-    /// first line.
+    /// First line of GetCampLevelUpString in the selected language; both variants end in "\n".
+    /// </summary>
+    static string campLevelUpHeader;
+    static string campLevelUpHeaderEn = "New visitors can appear\n";
+    static string campLevelUpHeaderKo = "새로운 방문객 등장 가능\n";
+
+    /// <summary>
+    /// Starts with campLevelUpHeader in the selected language, then appends the campLevelUpString
+    /// entries chosen for the level, each after "\n". For upLevel 3 the result is that line, then
+    /// entry 0, then entry 12. Levels 8 and 10 give identical text, as do 9 and 11. Any level
+    /// outside 2–11 returns only the first line.
     /// </summary>
     public static string GetCampLevelUpString(int upLevel)
     {
-        string result = "새로운 방문객 등장 가능\n";
+        string result = campLevelUpHeader;
         switch (upLevel)
         {
             case 2: result += campLevelUpString[2] + "\n" + campLevelUpString[4]; break;
@@ -96,7 +164,14 @@
     /// <summary>
     /// Two entries, indices 0 and 1.
     /// </summary>
-    public static string[] yesNoMsg = {
+    public static string[] yesNoMsg;
+
+    static string[] yesNoMsgEn = {
+        "Do you really want to demolish it, meow?",
+        "Really send them\nback home, meow?",
+    };
+
+    static string[] yesNoMsgKo = {
         "정말 철거 할꺼냥?",
         "정말 집에\n돌려 보낼꺼냥?",
     };
@@ -226,7 +301,18 @@
     /// <summary>
     /// Five entries, indices 0–4.
     /// </summary>
-    public static string[] natureObjectTypeName =
+    public static string[] natureObjectTypeName;
+
+    static string[] natureObjectTypeNameEn =
+    {
+        "Rock",
+        "Tree",
+        "Blueberry",
+        "Weeds",
+        "Leaf Pile"
+    };
+
+    static string[] natureObjectTypeNameKo =
     {
         "돌",
         "나무",
@@ -237,7 +323,24 @@
     /// <summary>
     /// Eleven entries, indices 0–10.
     /// </summary>
-    public static string[] buildingObjectTypeName =
+    public static string[] buildingObjectTypeName;
+
+    static string[] buildingObjectTypeNameEn =
+    {
+        "Library",
+        "Cafe",
+        "Hammock",
+        "Tent",
+        "Log Cabin",
+        "Camping Car",
+        "Garden",
+        "Hot Spring",
+        "Office",
+        "Campfire",
+        "Decoration",
+    };
+
+    static string[] buildingObjectTypeNameKo =
     {
         "도서관",
         "카페",
@@ -256,7 +359,40 @@
     /// 27 entries, and neighbouring indices often repeat the same text. Every index still needs its
     /// own entry even where the wording matches.
     /// </summary>
-    public static string[] buildingExplain =
+    public static string[] buildingExplain;
+
+    static string[] buildingExplainEn =
+    {
+        "Guests can stay here.\nSleeps 2 cats.",
+        "Guests can stay here.\nDyed yellow.\nSleeps 2 cats.",
+        "Guests can stay here.\nDyed yellow.\nSleeps 2 cats.",
+        "Guests can stay here.\nDyed yellow.\nSleeps 2 cats.",
+        "More guests can stay here.\nSleeps 4 cats.",
+        "More guests can stay here.\nDyed yellow.\nSleeps 4 cats.",
+        "More guests can stay here.\nDyed yellow.\nSleeps 4 cats.",
+        "More guests can stay here.\nDyed yellow.\nSleeps 4 cats.",
+        "The most guests can stay here.\nSleeps 5 cats.",
+        "A pricey luxury lodging.\nSleeps 3 cats.",
+        "Provides cafe service to guests.",
+        "Provides library service to guests.",
+        "A hammock for a quick lie-down.",
+        "A hot spring just for cats.\nThe most popular spot.",
+        "Coming Soon",
+        "A garden where you can plant seeds\nand grow crops.",
+        "A cute cat statue.\nRaises reputation.",
+        "A cute cat statue.\nRaises reputation.",
+        "A cute cat statue.\nRaises reputation.",
+        "A cat-paw street lamp.\nGives light at night.\nRaises reputation.",
+        "A cat-paw street lamp.\nGives light at night.\nRaises reputation.",
+        "A flower to decorate the campsite.\nRaises reputation slightly.",
+        "A flower to decorate the campsite.\nRaises reputation slightly.",
+        "A flower to decorate the campsite.\nRaises reputation slightly.",
+        "A flower to decorate the campsite.\nGlows a little.\nRaises reputation slightly.",
+        "A cherry blossom tree.\nRaises reputation.",
+        "A blue cherry blossom tree.\nRaises reputation."
+    };
+
+    static string[] buildingExplainKo =
     {
         "방문객이 숙박할 수 있다.\n2묘 숙박 가능.",
         "방문객이 숙박할 수 있다.\n노란색으로 염색이 되었다.\n2묘 숙박 가능.",
@@ -291,7 +427,19 @@
     /// Entries hold literal &lt;color&gt; tags with no colour value, stored exactly as written;
     /// nothing here fills them in.
     /// </summary>
-    public static string[] buildingLvUpString =
+    public static string[] buildingLvUpString;
+
+    static string[] buildingLvUpStringEn =
+    {
+        "<color>Reputation</color> goes up.",
+        "Earns more <color>pinecones</color>.",
+        "Holds more <color>guests</color>.",
+        "Grows more <color>crops</color>.",
+        "<color>Crops</color> grow faster.",
+        "The facility expands."
+    };
+
+    static string[] buildingLvUpStringKo =
     {
         "<color>평판</color>이 상승합니다.",
         "더 많은 <color>솔방울</color>을 벌어들입니다.",
@@ -305,7 +453,29 @@
     /// In this class these are read only by GetCampLevelUpString, whose highest index is 15, the
     /// last of the 16 entries.
     /// </summary>
-    public static string[] campLevelUpString =
+    public static string[] campLevelUpString;
+
+    static string[] campLevelUpStringEn =
+    {
+        "Hire more workers",
+        "Tent available",
+        "More tents available",
+        "Large tent available",
+        "Hammock available",
+        "More hammocks available",
+        "Playground available",
+        "Hot spring available",
+        "Camping car available",
+        "More camping cars available",
+        "Log cabin available",
+        "More log cabins available",
+        "Garden available",
+        "More gardens available",
+        "Library available",
+        "Cafe available"
+    };
+
+    static string[] campLevelUpStringKo =
     {
         "근로자 추가 고용 가능",
         "텐트 건설 가능",
@@ -356,7 +526,29 @@
     /// <summary>
     /// Sixteen entries.
     /// </summary>
-    public static string[] randomCatKnowledge =
+    public static string[] randomCatKnowledge;
+
+    static string[] randomCatKnowledgeEn =
+    {
+        "Kittens all\nhave blue\neyes, meow",
+        "Cats are\nscientifically\nliquid, meow",
+        "We have\nnine lives,\nmeow!",
+        "When it's cold\nwe puff up\nour fur, meow!",
+        "When scared\nour tails get\nbigger, meow!",
+        "We have a\nlanguage of\ntails, meow",
+        "Cats are\nscared of\ncucumbers, meow",
+        "We groom\nto keep our\nfur tidy, meow",
+        "A few veggies\nare good for\ndigestion, meow",
+        "High places\nare the best,\nmeow!",
+        "When I see a box\nI want to\nget in, meow.",
+        "Cats get\nlonely too,\nmeow!",
+        "Catnip smells\nso nice,\nmeow",
+        "Nyaaaaaang",
+        "Aeoooooong",
+        "Paw pads are\nsquishy soft,\nmeow!"
+    };
+
+    static string[] randomCatKnowledgeKo =
     {
         "아기고양이의\n눈은 모두\n파랗다냥",
         "고양이는\n과학적으로\n액체다냥",
@@ -404,7 +596,15 @@
     /// <summary>
     /// Two entries; the first ends with an extra "\n".
     /// </summary>
-    public static string[] guestSoonText =
+    public static string[] guestSoonText;
+
+    static string[] guestSoonTextEn =
+    {
+        "If we wait\na bit longer\nthey might\ncome, meow\n",
+        "They might\nvisit sometime\nsoon, meow",
+    };
+
+    static string[] guestSoonTextKo =
     {
         "조금 더\n기다리면\n오지않을까냥\n",
         "조만간\n방문할 수도\n있을것같다냥",
@@ -413,7 +613,15 @@
     /// <summary>
     /// Two entries, indices 0 and 1.
     /// </summary>
-    public static string[] guestConditionText =
+    public static string[] guestConditionText;
+
+    static string[] guestConditionTextEn =
+    {
+        "Maybe they'll\ncome once we're\nmore famous, meow",
+        "Not interested\nin a small\ncampsite, meow"
+    };
+
+    static string[] guestConditionTextKo =
     {
         "좀 더\n유명해지면\n오지않을까냥",
         "작은 캠핑장엔\n관심이\n없나보다냥"
@@ -422,7 +630,33 @@
     /// <summary>
     /// Twenty entries. Some contain "\n" so that a long label wraps onto two lines.
     /// </summary>
-    public static string[] catTypeText =
+    public static string[] catTypeText;
+
+    static string[] catTypeTextEn =
+    {
+       "Cream Cat",
+       "Tuxedo Cat",
+       "Gray Cat",
+       "White Cat",
+       "Black Socks\nCat",
+       "Calico Cat",
+       "White Socks\nCat",
+       "Black Cat",
+       "Brown Cat",
+       "Cheese Cat",
+       "Moon Bear\nCat",
+       "Delinquent Cat",
+       "Camouflage\nCat",
+       "Tiger Cat",
+       "Glow Cat",
+       "Panda Cat",
+       "Blue Cat",
+       "Pink Cat",
+       "Invisible Cat",
+       "Snow Cat",
+    };
+
+    static string[] catTypeTextKo =
     {
        "크림냥이",
        "턱시도냥이",
